A marker can only be switched on by its notify types; nothing can hold it back. If a panel hides a marker with SetShowState(false) while one of its types is still active, the next notify event for any of those types shows it again. Callers need to say "keep this marker hidden while that other notify type is active", through AddBlocker and RemoveBlocker. Both should take effect at once, and the marker should return by itself when the blocking type goes quiet. Clear must release blockers too. Markers with no types of their own, and direct SetShowState calls, must behave as they do today.

The class reduces a set of notify types to one visible or hidden marker, and the rule it applies is a plain "any of". IsShow walks m_aryType, returns true at the first type whose NotifyVo has isShow set, and UpdateView passes that answer straight to SetShowState. There is no input that can pull the answer the other way, so one active type always wins.

The only way to hide such a marker today is a direct SetShowState(false), and that does not last. Say a marker watches A and B, with A active and B quiet. A panel calls SetShowState(false) and the marker goes off. Then B raises an event, UpdateView runs, IsShow finds A active and returns true, and the marker is back on, although nothing about the panel's reason for hiding it has changed.

What is missing is a negative input that is evaluated together with the positive ones. I want a second list of notify types, the blockers, which IsShow consults first. If any blocker is flagged isShow the answer is false; otherwise the existing scan decides as before. In the example, with C added as a blocker and active, B's event leads to IsShow returning false and the marker stays hidden. When C goes quiet, its own event causes a re-evaluation, A is still active, and the marker returns without the panel doing anything.

I considered a simple hidden flag that callers set and reset, or making SetShowState(false) stick. The second would change existing behaviour: RecoveryFaceMdt feeds SetShowState a computed value, and other screens call it with false, so its meaning as a direct set has to stay. A flag would work, but each panel would have to watch the other state itself and remember to lift the flag. The class already knows how to subscribe to a NotifyType and read its isShow, so expressing the block as a type keeps that work here.

Blockers need their own subscription. I could register UpdateView for them as well, but then a type that is both a condition and a blocker would have the same handler registered twice, and removing one role could remove the other's subscription, depending on how the manager stores handlers. A separate UpdateBlocker handler avoids the question. If one type plays both roles, its event evaluates the marker twice with the same answer, which is harmless, and the marker simply never shows because of that type: when it is active it blocks, and when it is quiet it contributes nothing.

Play is the natural thing for UpdateBlocker to call, but its present form is awkward. It loops over m_aryType and, for every entry, builds a ZEvent with the type's name and NotifyVo and hands it to UpdateView, which ignores the argument and evaluates the whole set. With A and B registered, that means two complete evaluations and two SetShowState calls with the same result. Adding blockers to the evaluation would make each of those repeated passes longer for no gain, so I would have Play evaluate once.

One property of that loop must survive, though: with an empty m_aryType it does nothing at all. A marker driven only by SetShowState depends on that, because IsShow returns false for an empty list and a plain evaluation would switch the marker off. So Play returns early when the count is zero and otherwise calls SetShowState(IsShow()) once. UpdateView itself keeps its current body, so events for ordinary types go through the same path as now.

The same early return defines what a blocker means on a hand-driven marker: nothing. If a marker has no types and its owner has called SetShowState(true), an event from a blocker leaves it on. Making blockers govern manual calls would require remembering what the owner last asked for separately from what is displayed, which is a different contract. It follows that a direct SetShowState(true) on a blocked marker still shows it until the next evaluation, and I accept that as the existing meaning of a direct set.

AddBlocker and RemoveBlocker should take effect immediately. The likely caller is a panel with a marker already on screen, and if the block waited for the next event the marker could sit there in the wrong state indefinitely; the same goes for lifting it. Both therefore end with Play. Adding a blocker that is already present returns early, so each blocker holds exactly one subscription, and removing one that was never added does nothing because List.Remove reports false.

Clear has to release the new subscriptions as well. It currently unsubscribes UpdateView for each entry in m_aryType and empties that list; if blockers were left out, the manager would go on holding a reference to a marker its owner has finished with. CardFaceMdt calls Clear on its marker directly, so covering it there matters, and the class's opening comment says OnDestroy unsubscribes every recorded type too, so the blockers belong to that same promise. The comment itself needs to describe the blockers, as does the summary above IsShow.

Existing callers should see no difference in what is displayed. The code in NotifyMgr adds conditions and calls Play on the marker, and with no blockers IsBlocked returns false over an empty list, leaving IsShow to give the same answer as before. The one thing I would still check is that reading a NotifyVo has no side effect in the manager: Play used to fetch it for every type, while IsShow stops at the first active one. It is probably a plain lookup.

A test should pin down the combinations. With A active and no blocker, Play shows the marker; adding C while C is active hides it at once; an event from B leaves it hidden; C going quiet shows it again, and so does RemoveBlocker while C is still active. A marker with no types that was set to true must stay on through AddBlocker, a blocker event and Play. Finally, adding C twice and removing it once must leave no block behind, and after Clear an event from C must not change the marker.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a UI marker depending on whether any of its notify types is flagged isShow in
  * NotifyMgr. AddCondition records a type and subscribes UpdateView, so any of those events
- * re-evaluates all types and the marker stays visible while at least one is active. Clear and
- * OnDestroy unsubscribe every recorded type.
+ * re-evaluates all types and the marker stays visible while at least one is active. AddBlocker
+ * records a type that works the other way: while any blocker is flagged isShow, the types do not
+ * show the marker. Clear and OnDestroy unsubscribe every recorded type and blocker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public bool IsState = false;
 
     List<NotifyType> m_aryType = new List<NotifyType>();
+
+    // Types that keep the marker hidden while they are active.
+    List<NotifyType> m_aryBlocker = new List<NotifyType>();
 
     public NotifyItem(GameObject go) {
         this.mTransform = go.transform;
@@ -37,11 +41,14 @@
 
     public void Play()
     {
-        for (int i = 0; i < m_aryType.Count; i++)
+        // Without types the marker is driven by SetShowState alone, so it is left as it is.
+        if (m_aryType.Count == 0)
         {
-            // Forces a refresh from the current state without waiting for an event.
-            UpdateView(new ZEvent(m_aryType[i].ToString(), ALDAREX.NotifyMgr.GetNotifyVo(m_aryType[i])));
+            return;
         }
+
+        // Forces a refresh from the current state without waiting for an event.
+        SetShowState(IsShow());
     }
 
     public void AddCondition(NotifyType type)
@@ -54,6 +61,33 @@
     {
         m_aryType.Remove(type);
         ALDAREX.NotifyMgr.RemoveNotifyEvent(type, UpdateView);
+    }
+
+    /// <summary>
+    /// Keeps the marker hidden while the given type is flagged isShow, even if one of its own
+    /// types is active. Takes effect at once; adding the same blocker again does nothing.
+    /// </summary>
+    public void AddBlocker(NotifyType type)
+    {
+        if (m_aryBlocker.Contains(type))
+        {
+            return;
+        }
+
+        m_aryBlocker.Add(type);
+        ALDAREX.NotifyMgr.AddNotifyEvent(type, UpdateBlocker);
+        Play();
+    }
+
+    public void RemoveBlocker(NotifyType type)
+    {
+        if (!m_aryBlocker.Remove(type))
+        {
+            return;
+        }
+
+        ALDAREX.NotifyMgr.RemoveNotifyEvent(type, UpdateBlocker);
+        Play();
     }
 
     public void SetID(uint id)
@@ -77,6 +111,12 @@
         mTransform.gameObject.SetActive(state);
     }
 
+    // Separate from UpdateView so that a type can be a condition and a blocker independently.
+    void UpdateBlocker(ZEvent ev)
+    {
+        Play();
+    }
+
     void UpdateView(ZEvent ev)
     {
         SetShowState(IsShow());
@@ -84,14 +124,31 @@
 
 
     /// <summary>
-    /// Returns true on the first type whose NotifyVo has isShow set, and false when no types are
-    /// registered.
+    /// Returns false while any blocker is active. Otherwise returns true on the first type whose
+    /// NotifyVo has isShow set, and false when no types are registered.
     /// </summary>
     bool IsShow()
     {
+        if (IsBlocked())
+        {
+            return false;
+        }
+
         for (int i = 0; i < m_aryType.Count; i++)
         {
             if (ALDAREX.NotifyMgr.GetNotifyVo(m_aryType[i]).isShow)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsBlocked()
+    {
+        for (int i = 0; i < m_aryBlocker.Count; i++)
+        {
+            if (ALDAREX.NotifyMgr.GetNotifyVo(m_aryBlocker[i]).isShow)
             {
                 return true;
             }
@@ -106,6 +163,12 @@
             ALDAREX.NotifyMgr.RemoveNotifyEvent(m_aryType[i], UpdateView);
         }
         m_aryType.Clear();
+
+        for (int i = 0; i < m_aryBlocker.Count; i++)
+        {
+            ALDAREX.NotifyMgr.RemoveNotifyEvent(m_aryBlocker[i], UpdateBlocker);
+        }
+        m_aryBlocker.Clear();
     }
 
     public override void OnDestroy()
